Picking a roof face that cannot carry panels, such as an open or curved polyline, closes the whole Add Array dialog. The user then has to restart the command and re-enter the array settings. Instead, the user should be offered another pick, and the dialog should close only if they decline.

When the user asks to pick a face, CreatePanelsDynamic calls SelectSubEntity once. A null support plane means the pick was not usable. SelectSubEntity returns null whenever GetSupportPlaneAndCoordinatesPolyline rejects the shape, and it probably also does so when the face test fails. On a null plane the code logs "Invalid supportplane !" and calls Close() straight away. The dialog's settings are bound to CurrentArray, and the command starts with a fresh array, so one misclick discards everything the user set up.

I want to keep the existing flow and only put a retry around the pick. After each null plane I ask with the same GetYesNoConfirmation call that WindowClosing already uses. On Yes, SelectSubEntity runs again, still inside the document lock and the editor interaction that are already open. On No, the loop ends with a null plane, and the existing else branch logs the same error and closes the dialog exactly as it does today. I considered simply leaving the dialog open with no prompt. That would change the close-on-failure behaviour for every caller without giving the user a choice, and it would leave them back in the dialog with no hint to pick again. The question keeps the old outcome one click away.

The prompt belongs in a small private helper so the loop condition reads plainly. SelectSubEntity probably overwrites SubentityPath and coordinates on each call, so a retry does not carry stale points into the jig. That still has to be checked, but the plane and coordinates are only used after a non-null plane comes back. The reason-specific messages, such as "Polyline is not planar !", still appear on each failed pick. The "Invalid supportplane !" error now appears once, only when the user gives up.

Two cases show the change. Suppose the first pick is an open polyline. Today the log gets "Polyline is not a closed Polyline !" and "Invalid supportplane !", and the dialog closes. With the change, the user is asked; if they answer Yes and pick a closed planar polyline made of straight segments, the jig runs with that face. If they answer No, the result is the same as today. A valid first pick produces no prompt at all. A test should pin down that No still closes the dialog and that Yes re-invokes the selection.

@@ -99,8 +99,13 @@
             using (Doc.LockDocument())
             {
                 IEnumerable<Teigha.Geometry.Point3d> coordinates = Enumerable.Empty<Teigha.Geometry.Point3d>();
-                // A null plane means no usable face was picked.
+                // A null plane means no usable face was picked; the user may pick again until a
+                // usable face is found or they decline.
                 Teigha.Geometry.Plane supportPlane = SelectSubEntity(out coordinates);
+                while (supportPlane == null && AskToRetryFaceSelection())
+                {
+                    supportPlane = SelectSubEntity(out coordinates);
+                }
                 if (supportPlane != null)
                 {
                     EGJDCreatePanelArray pgData = new EGJDCreatePanelArray();
@@ -141,10 +146,20 @@
                 else
                 {
                     EGLogger.Instance().UserLog.Error("Invalid supportplane !");
-                    // After an unusable face, the dialog is closed.
+                    // After an unusable face that the user chose not to replace, the dialog is
+                    // closed.
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether to pick another face after an unusable one; true means pick again.
+        /// </summary>
+        private bool AskToRetryFaceSelection()
+        {
+            UserResponseResult res = EGSolarApp.Instance().UserResponse.GetYesNoConfirmation("Selected face is not usable. Do you want to select another face?", "EGSolar");
+            return res == UserResponseResult.YES;
         }
 
 
